The console host throws as soon as a command is typed wrongly. "click" with no name, "slide Volume loud", "drag 0 0 4" or "key Foo" each raise an exception out of Host.Execute, which probably ends an interactive session or a test run with a stack trace instead of a message. Each known command should check its words first. When they do not fit, it should print what is wrong and the command's usage, and step no frame. Unknown key names should be reported like missing objects. A "help" command should list every command's usage, or show one command's usage.

Execute splits the line into words and switches on the first one. Every case reads its arguments by index straight away. Click reads w[1], slide reads w[1] and w[2] through num, drag reads w[1] to w[4], call reads w[2], and wait reads w[1]. None of them checks that the words it needs are there, and only drag looks at the word count, for its optional sixth word. num is float.Parse with the invariant culture, so a word that is not a number throws FormatException. The key case calls Enum.Parse, which throws ArgumentException for a name that is not a KeyCode. The only bad input handled today is a blank line, an unknown first word, an object name that does not resolve to an active object, and, for slide, an object with no slider.

So "click" on its own throws IndexOutOfRangeException. "slide Volume loud" throws FormatException. "drag 0 0 4" throws IndexOutOfRangeException at num(4), before Drag is entered, because the arguments are evaluated first. "key Foo" throws ArgumentException. The console program writes whatever Execute returns, line by line. An exception there is probably not caught, so one typo can end the session. In the tests, Run uses SelectMany over Host.Execute, so a malformed command surfaces as an exception rather than as a line to assert on.

I do not want to sprinkle length checks and TryParse calls through every case. Each case would then invent its own message, and the rules would drift apart. The argument rules can be described as data instead. I will add one table with a usage string per command, such as "slide <object> <value>" and "drag <x1> <y1> <x2> <y2> [frames]". A placeholder in angle brackets is required, and one in square brackets may be left out. A second small set names the placeholders that must read as numbers. One check then runs before the switch for any command that has a usage. It works out the required count from the angle-bracket placeholders. If too few words are given, it reports the first missing placeholder. Otherwise it tries every given word that sits under a numeric placeholder. The same table feeds the help command, so the usage text and the checks cannot disagree.

The number check has to accept exactly what num accepts, or a valid command could be refused. float.Parse with only a format provider uses NumberStyles.Float together with AllowThousands. The TryParse call therefore passes those same styles and the invariant culture. The optional frame count is a numeric placeholder too, and it is only checked when it is given. The drag case still casts it to int afterwards, so "5.7" still means 5 frames, and a word like "five" is now reported instead of thrown.

The required placeholders all come before the optional ones in every usage. When w.Length minus one is below the required count, the first missing placeholder is therefore parts[w.Length]. That index always exists, because parts holds the command name plus at least the required placeholders. For "click", w.Length is 1 and parts[1] is "<object>". For "drag 0 0 4", w.Length is 4 and parts[4] is "<y2>". I check for missing words before numbers, so a line that is both short and non-numeric reports the missing word.

A malformed command gives two lines. The first says what is wrong ("missing <object>" or "not a number loud"). The second is "usage: " followed by the usage string. It returns without Engine.Frame, the same way a blank line returns. That choice matters for scripts and tests that count frames. A rejected command should not advance animations or waits as if something had happened. It differs on purpose from "no active object". That case is a well-formed command aimed at something absent, so it still breaks out and steps a frame. I leave it as it is.

The key case is the other throwing path, and it is not about word counts. A name like "Foo" is a well-formed word that names no key, which puts it on a level with an object that is not active. It becomes Enum.TryParse with ignoreCase true, which accepts what Enum.Parse accepts, numeric strings included. On failure it adds "no key Foo" and breaks, so a frame still runs, just as "no slider" does. The variable is declared with out KeyCode key. It cannot clash with target, slider or receiver in the other switch sections.

Help gets its own case. It returns early and steps no frame, because it does not touch the game. With no argument, it lists every usage string in table order. With one argument, it gives "usage: " and that command's usage. For a name that is not a command, it gives "unknown command" and the name, the same text the default case uses. "help" is also in the table as "help [command]", so it lists itself. The lookup takes the first word of each usage and compares it case-sensitively, exactly as the switch does. "Click" stays an unknown command.

Commands without a usage still fall through to the default case and print "unknown command" as before. The validation block is skipped for them, so that message and its lack of a frame do not change. Extra words after the last placeholder are still ignored. "show UIRoot extra" and "click Play now" behave as they do today. Rejecting them would break lines that work now, and the task does not ask for it.

Here is one example under the present and the new lines. Today "slide Volume loud" finds the slider and then throws from num(2), with no output and no frame. Under the new lines, Check sees that "loud" sits under "<value>" and fails TryParse. Execute returns "not a number loud" and "usage: slide <object> <value>", and no frame runs. "slide Volume 0.5" passes the check and behaves exactly as before: it sets the value and steps one frame.

A second example: today "wait" alone throws IndexOutOfRangeException from num(1). Under the new lines it returns "missing <seconds>" and "usage: wait <seconds>". "drag 0 0 4 2 x" returns "not a number x" and "usage: drag <x1> <y1> <x2> <y2> [frames]". A Began touch never reaches the engine, so a half-started drag cannot leave a finger down.

Comments need mending. The file header says each command runs at least one frame and that only show and prefs return what they print. Help and rejected commands now break that, so the header names them. The Execute summary gains sentences on the usage check and on extra words being ignored. The drag comment is adjusted to say the sixth word must be a number before it is cast. The new table and helpers get summaries in the file's style.

Callers keep compiling and keep their results for well-formed lines. Start, Find, Drag, Show and Path are untouched, and Execute keeps its signature. A caller would notice four things. Malformed known commands return two lines instead of throwing. An unknown key name returns "no key" and steps a frame instead of throwing. "help" is now a command instead of "unknown command help". And no frame is stepped for a rejected line.

Tests should pin each of those behaviours. "click" alone should give the missing-object pair, "slide x loud" the not-a-number pair, and "drag 0 0 4" should report "<y2>". A rejected command should leave the frame count unchanged. "key Foo" should give "no key Foo" with one frame. "help" should list ten lines starting with the click usage, "help drag" should give its single usage line, and "help nope" should say unknown command. A test for "drag 0 0 4 2 5.7" should show it still moving over 5 frames.

@@ -1,5 +1,6 @@
-// The host's commands: each runs at least one frame of the engine stand-in; show and prefs return
-// what they print.
+// The host's commands: each well-formed command runs at least one frame of the engine stand-in;
+// show, prefs and help return what they print. Help and a command whose words do not fit its
+// usage run no frame.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -19,6 +20,9 @@
 
 	/// <summary>
 	/// Splits on spaces and tabs, and a blank line returns an empty list without running a frame.
+	/// A known command with too few words, or with a word that should be a number but is not,
+	/// returns what is wrong and its usage line without running a frame. Words past the last
+	/// placeholder of a usage are ignored.
 	/// Click, slide, key and call break out of the switch to share the single Engine.Frame at the
 	/// end. Drag and wait return early because they step frames themselves, while show and prefs
 	/// run their own frame first.
@@ -30,6 +34,18 @@
 		if (w.Length == 0) return output;
 		// Parsing uses the invariant culture, so "0.5" reads the same under any system locale.
 		Func<int, float> num = i => float.Parse(w[i], CultureInfo.InvariantCulture);
+		// Words are checked against the usage first, so num and the indexes below cannot throw.
+		string usage = UsageOf(w[0]);
+		if (usage != null)
+		{
+			string problem = Check(usage, w);
+			if (problem != null)
+			{
+				output.Add(problem);
+				output.Add("usage: " + usage);
+				return output;
+			}
+		}
 		switch (w[0])
 		{
 			case "click":
@@ -41,12 +57,14 @@
 				if (slider != null) slider.value = num(2); else output.Add("no slider " + w[1]);
 				break;
 			case "drag":
-				// The frame count defaults to 10, and a sixth word is cast to int, so "drag 0 0 4
-				// 2 5.7" moves over 5 frames.
+				// The frame count defaults to 10, and a sixth word must be a number and is cast to
+				// int, so "drag 0 0 4 2 5.7" moves over 5 frames.
 				Drag(new Vector2(num(1), num(2)), new Vector2(num(3), num(4)), w.Length > 5 ? (int)num(5) : 10);
 				return output;
 			case "key":
-				Engine.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), w[1], true));
+				// A name that is no KeyCode is reported like a missing object, and a frame still
+				// runs. A number is read as the KeyCode of that value, as before.
+				if (Enum.TryParse(w[1], true, out KeyCode key)) Engine.PressKey(key); else output.Add("no key " + w[1]);
 				break;
 			case "call":
 				var receiver = Find(w[1]);
@@ -68,12 +86,67 @@
 			case "quit":
 				Application.Quit();
 				return output;
+			case "help":
+				// Help touches nothing in the game, so it steps no frame. With a name it gives that
+				// command's usage, and without one it lists every usage in table order.
+				if (w.Length > 1)
+				{
+					var one = UsageOf(w[1]);
+					output.Add(one != null ? "usage: " + one : "unknown command " + w[1]);
+				}
+				else output.AddRange(Usages);
+				return output;
 			default:
 				output.Add("unknown command " + w[0]);
 				return output;
 		}
 		Engine.Frame();
 		return output;
+	}
+
+	/// <summary>
+	/// Every command with its words, in the order help lists them. A placeholder in angle brackets
+	/// is required and one in square brackets may be left out. Required placeholders come first.
+	/// </summary>
+	static readonly string[] Usages =
+	{
+		"click <object>",
+		"slide <object> <value>",
+		"drag <x1> <y1> <x2> <y2> [frames]",
+		"key <keycode>",
+		"call <object> <method>",
+		"wait <seconds>",
+		"show [object]",
+		"prefs",
+		"help [command]",
+		"quit",
+	};
+
+	/// <summary>The placeholders whose words are parsed as numbers.</summary>
+	static readonly HashSet<string> Numeric = new HashSet<string> { "<value>", "<x1>", "<y1>", "<x2>", "<y2>", "[frames]", "<seconds>" };
+
+	/// <summary>The usage of the named command, or null if there is no such command.</summary>
+	static string UsageOf(string command) => Usages.FirstOrDefault(u => u.Split(' ')[0] == command);
+
+	/// <summary>
+	/// Null when the words fit the usage, else what is wrong with them: the first missing
+	/// placeholder, or the first word under a numeric placeholder that does not read as a number.
+	/// </summary>
+	static string Check(string usage, string[] w)
+	{
+		string[] parts = usage.Split(' ');
+		int required = parts.Count(p => p.StartsWith("<"));
+		// Required placeholders come before optional ones, so the first missing one is at the
+		// index of the first word not given.
+		if (w.Length - 1 < required) return "missing " + parts[w.Length];
+		for (int i = 1; i < parts.Length && i < w.Length; i++)
+		{
+			// The same styles float.Parse uses with only a format provider, so whatever num reads
+			// passes here.
+			if (Numeric.Contains(parts[i]) && !float.TryParse(w[i], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out _))
+				return "not a number " + w[i];
+		}
+		return null;
 	}
 
 	/// <summary>The active object of that name or path.</summary>
